The language manager falls through to nothing when the language is not one it knows. A first launch with no saved choice, or a stale or mistyped saved value, leaves every label with no font and an empty text pack. ChangeLanguage accepts any string, including a display name such as 简体中文, then saves it and broadcasts it. A traditional-Chinese pack that lacks an entry hands back the raw key as a sprite name. Unknown or missing languages should fall back to Simplified Chinese so the UI always gets a real font and real entries.

Init copies `Singleton<UserData>.Instance.CurrentLanguage` straight into `currLanguageKey` and never checks it. Everything else keys off that one string. `GetFont` looks it up in `dicFonts`. `GetNumberValue` compares it with "zh-hans" and "zh-hant". `parse` uses it to pick the sub-object of the language JSON. If the saved value is not one of the two keys, every one of those lookups misses. That happens on a first run, where the saved value is probably empty, or when a later build drops a language.

There is an ordering problem as well. Init calls `parse` before it fills `dicSupportLanguage`, so at the moment the pack is built there is no list to check the key against. The fix starts by registering the two supported languages at the top of Init. Once they are registered, the saved key can be resolved against them before anything reads it.

Here is the first example, with an empty saved value. Today `currLanguageKey` is "". `jd.Keys.Contains("")` is false, so the pack is cleared and stays empty. `GetFont` returns null, and `GetValue` then assigns null to `label.trueTypeFont` on every label it touches. `GetNumberValue` matches neither branch, so number labels keep whatever font the prefab had. `GetSpriteNameValue("sprite_title_hook")` returns "sprite_title_hook" itself, and a hook-tip title is assigned exactly that. With the change, the empty value resolves to "zh-hans". The labels get the hycchj font, and the sprite name comes from the zh-hans pack if that pack has the entry.

`ChangeLanguage` has a matching hole. It only checks whether the new value equals the stored one, then saves whatever it got. `GetLanguageValues` hands out display names, so a caller that passes the picked display name straight through is an easy mistake.

That gives the second example. `ChangeLanguage("简体中文")` today stores "简体中文" in UserData and sets it as the current key. It rebuilds an empty pack and broadcasts LanguageChanged, so every listener refreshes its labels to a null font. The bad value is also persisted, so the next launch starts broken. With the change, the call returns at once without saving or broadcasting. The right call is still to map the display name through `GetLanguageKey` first. I considered doing that mapping inside `ChangeLanguage`, but that would be a new input form rather than a fix, so I only reject.

For the check I add a private `isSupportedLanguage` and a private `resolveLanguageKey` that returns the key or the default. `isSupportedLanguage` tests `string.IsNullOrEmpty` before `dicSupportLanguage.ContainsKey`. The reason is that `ContainsKey(null)` on a Dictionary throws, and I cannot rule out that the UserData property is null on a fresh profile. The default key becomes a private const `defaultLanguageKey` with the value "zh-hans". "zh-hans" is the first registered language and the one the rest of the file treats as the simplified baseline. I keep the literal keys in the registration and in `GetNumberValue` as they are, because `GetLanguageKey` and the settings UI probably depend on exactly those strings.

`ChangeLanguage` now compares against `currLanguageKey` instead of the UserData value. After the fallback those two can differ: the saved value can be "" while the running language is "zh-hans". The old comparison would then treat picking zh-hans as a change and broadcast a refresh that changes nothing. Comparing with the running key is what "already in this language" means. When the key really changes, UserData is still written before the pack is rebuilt and the notification goes out, as today.

A side effect is worth noting. Before Init, `dicSupportLanguage` is empty, so every `ChangeLanguage` call is rejected. Today such a call would reach `parse` with a null `JDAllLanguages` and fail on `jd.Keys`. I am not adding that as a separate guard; it simply falls out of the check.

I also decide not to write the fallback back into UserData during Init. A saved value that is empty or unknown resolves the same way on every launch, so nothing is lost by leaving it. Writing saved data as a side effect of startup is something I would rather keep to an explicit player choice in `ChangeLanguage`.

The third gap is inside a supported language. If the zh-hant object in the JSON lacks a key that zh-hans has, `GetSpriteNameValue` returns the key unchanged, which is almost certainly not a sprite that exists. The same fallback idea applies per entry, so I split `parse` into a rebuild step and a helper that adds one language's entries under the existing first-value-wins `ContainsKey` guard. `parse` clears the pack, adds the current language, then adds the default language when they differ. Because the current language goes in first, its entries keep winning. Entries only the default has fill the gaps.

Insertion order matters for `GetSimplifiedKey`, which scans the pack and returns the first key whose value matches. The pack is only ever cleared and then added to. In practice a Dictionary enumerates in insertion order in that case, so the current language's entries are scanned before the filled-in ones, and a text present in both maps to the current language's key first. I update that method's comment to say so. I also rewrite the comment on `dicLanguagePack`, because it is no longer the current language only.

The helper keeps the existing behaviour for a language the JSON does not contain, and for a null sub-object: it adds nothing. A valid key whose JSON section is missing now yields the default pack rather than an empty one. An entry value that is itself null still fails in `ToString()` exactly as it did, and I leave that alone.

Several comments become false and get mended. The file header now describes the new Init order, the fallback and the filled-in pack. The `parse` comment about an unknown key leaving the pack empty goes away. The `GetNumberValue` summary now says that after Init the key is always one of the two, so the label only keeps its font before Init. The `GetFont` summary now says a font is found after Init whenever its resource loaded. The formatting path is untouched. `GetValue("Lv.{0}", label, args)` still returns "Lv.5" for a level of 5, and after Init it can no longer assign a null font just because the saved language was unknown.

A test should pin down four things. First, with the saved language set to "", null or "en", Init leaves `GetFont()` equal to the zh-hans font and not null. Second, `ChangeLanguage("简体中文")` neither changes `GetFont()`, writes UserData nor broadcasts, while `ChangeLanguage("zh-hant")` does all three. Third, with a JSON whose zh-hant section lacks a key that zh-hans has, `GetSpriteNameValue` returns the zh-hans text. Fourth, where both sections define a key, the zh-hant text wins, and `GetSimplifiedKey` on the zh-hant text finds its key.

@@ -1,8 +1,9 @@
 /*
- * Keeps the current UI language, its text pack and its fonts. Init must run first. It reads the
- * saved language from UserData, loads the data/language JSON from Resources and copies that
- * language's entries into a string map. It then registers the two supported languages and loads
- * the per-language and number fonts. ChangeLanguage stores a new key, rebuilds the pack from the
+ * Keeps the current UI language, its text pack and its fonts. Init must run first. It registers
+ * the two supported languages, reads the saved language from UserData (falling back to zh-hans
+ * when that is empty or unknown), loads the data/language JSON from Resources and copies that
+ * language's entries into a string map, filling keys it lacks from zh-hans. It then loads the
+ * per-language and number fonts. ChangeLanguage stores a new supported key, rebuilds the pack from the
  * cached JSON and broadcasts LanguageChanged. The GetValue methods set a label's font and return
  * the key itself, formatted when args are given, while GetSpriteNameValue is the only lookup that
  * reads the pack.
@@ -25,18 +26,25 @@
 	private Dictionary<string, Font> dicFonts = new Dictionary<string, Font>();
 
 	/// <summary>
-	/// Maps key to text for the current language only; parse rebuilds it, and the first value wins
-	/// on a duplicate key.
+	/// Maps key to text for the current language, with keys it lacks filled from the default
+	/// language; parse rebuilds it, and the first value wins on a duplicate key, so the current
+	/// language's text is kept.
 	/// </summary>
 	private Dictionary<string, string> dicLanguagePack = new Dictionary<string, string>();
 	private string currLanguageKey = string.Empty;
+
+	/// <summary>
+	/// Used when the saved language is empty or unknown, and for entries the current language lacks.
+	/// </summary>
+	private const string defaultLanguageKey = "zh-hans";
 	
 	private Dictionary<string, string> dicSupportLanguage = new Dictionary<string, string>();
 	private Dictionary<int, string> dicLabelsimplifiedKeys = new Dictionary<int, string>();
 
 	/// <summary>
 	/// Reverse lookup by linear scan; the first match in enumeration order wins, and an empty
-	/// string is returned if nothing matches.
+	/// string is returned if nothing matches. The current language's entries are added before the
+	/// ones filled in from the default language, so in practice they are scanned first.
 	/// </summary>
 	public string GetSimplifiedKey(string val)
 	{
@@ -88,10 +96,43 @@
 		return list;
 	}
 
+	/// <summary>
+	/// True only for keys registered in dicSupportLanguage, such as zh-hans; display names, null
+	/// and empty strings are not keys.
+	/// </summary>
+	private bool isSupportedLanguage(string key)
+	{
+		if(string.IsNullOrEmpty(key))
+		{
+			return false;
+		}
+		return dicSupportLanguage.ContainsKey(key);
+	}
+
+	/// <summary>
+	/// Returns the key itself when it is supported, otherwise the default language key.
+	/// </summary>
+	private string resolveLanguageKey(string key)
+	{
+		if(isSupportedLanguage(key))
+		{
+			return key;
+		}
+		return defaultLanguageKey;
+	}
+
 	public void Init()
 	{
+		// Registered first so the saved language can be checked against them. Cleared before
+		// adding so a second Init call does not throw on the duplicate keys.
+		dicSupportLanguage.Clear();
+		dicSupportLanguage.Add("zh-hans", "简体中文");
+		dicSupportLanguage.Add("zh-hant", "繁体中文");
+
 		//读取此次进入游戏时，语言的选择
-		currLanguageKey = Singleton<UserData>.Instance.CurrentLanguage;
+		// An empty or unknown saved language falls back to the default one, so fonts and the pack
+		// are always found.
+		currLanguageKey = resolveLanguageKey(Singleton<UserData>.Instance.CurrentLanguage);
 		//读取所有语言的配置
 		TextAsset ta = Resources.Load(dataPath) as TextAsset;
 		string jsonData = ta.text;
@@ -100,11 +141,6 @@
 		{
 			parse(JDAllLanguages);
 		}
-
-		// Cleared before adding so a second Init call does not throw on the duplicate keys.
-		dicSupportLanguage.Clear();
-		dicSupportLanguage.Add("zh-hans", "简体中文");
-		dicSupportLanguage.Add("zh-hant", "繁体中文");
 		
 		//加载字体
 		Font font = Resources.Load("font/hycchj") as Font;
@@ -127,14 +163,28 @@
 
 	private void parse(JsonData jd)
 	{
-		JsonData jdLanguagePack = null;
-		// An unknown or empty language key leaves the pack empty, and GetSpriteNameValue then
-		// returns every key unchanged.
-		if(jd.Keys.Contains(currLanguageKey))
-		{
-			jdLanguagePack = jd[currLanguageKey];
-		}
 		dicLanguagePack.Clear();
+		// The current language goes in first, so its entries win over the default language.
+		addLanguageEntries(jd, currLanguageKey);
+		// Keys the current language lacks are taken from the default language instead of being
+		// returned unchanged by GetSpriteNameValue.
+		if(currLanguageKey != defaultLanguageKey)
+		{
+			addLanguageEntries(jd, defaultLanguageKey);
+		}
+	}
+
+	/// <summary>
+	/// Adds one language's entries for keys not yet in the pack; a language missing from the JSON
+	/// adds nothing.
+	/// </summary>
+	private void addLanguageEntries(JsonData jd, string languageKey)
+	{
+		if(!jd.Keys.Contains(languageKey))
+		{
+			return;
+		}
+		JsonData jdLanguagePack = jd[languageKey];
 		if(jdLanguagePack == null)
 		{
 			return;
@@ -148,9 +198,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes a language key such as zh-hant, not a display name; an unsupported key is ignored and
+	/// is neither saved nor broadcast.
+	/// </summary>
 	public void ChangeLanguage(string lan)
 	{
-		if(Singleton<UserData>.Instance.CurrentLanguage == lan)
+		if(!isSupportedLanguage(lan))
+		{
+			return;
+		}
+
+		// Compared with the running key, which may be the fallback while the saved value is not.
+		if(currLanguageKey == lan)
 		{
 			return;
 		}
@@ -165,8 +225,8 @@
 	}
 
 	/// <summary>
-	/// Picks the number font by language; for any key other than zh-hans or zh-hant the label keeps
-	/// its current font, and the key is returned unchanged.
+	/// Picks the number font by language; after Init the key is always zh-hans or zh-hant, so the
+	/// label keeps its current font only before Init, and the key is returned unchanged.
 	/// </summary>
 	public string GetNumberValue(string key, UILabel label)
 	{
@@ -229,7 +289,8 @@
 
 
 	/// <summary>
-	/// Returns null until Init has loaded a font for the current key.
+	/// Returns null until Init has loaded a font for the current key; after Init the key is always a
+	/// supported one, so a font is found whenever its resource loaded.
 	/// </summary>
 	public Font GetFont()
 	{
